The command line can build a solution from a template and accepts any config property as a "--Name value" option. However, it gives no way to find out which properties a template has, which of them can be set from text, or which values a choice such as a theme accepts. A user learns this only by trial and error, from "has no property" errors or from the "not a valid" message after everything else has been parsed. Add a command that takes a template name and lists the options "new" accepts for it, together with their valid values where the template defines them.

Today the program knows four commands. "templates" prints the template definitions, upgraders and availability checkers, but not the settable config properties. NewAsync finds the config class by its public static TemplateName field. SetProperties then applies every leftover option by reflection: a name with no property throws an AbpStudioException, and "Pro" is refused. FindInvalidChoice reports a value outside a GetValid<Name>s() list only after the options and the defaults are in place. A user therefore has to discover property names and allowed values from errors. Running "options app" today matches no switch arm, so it falls through to Fail(usage) and the exit code is 1.

I want an "options <template>" command. It takes one positional word, like "new" does, and prints each option that "new" will really accept for that template. To avoid a second copy of the rules, I move two lookups into local helpers. The config type lookup becomes FindConfigType, which NewAsync then calls. The GetValid lookup becomes FindValidChoices, which FindInvalidChoice then calls. The lookup comments move with the code, so they stay true. FindInvalidChoice keeps the same behaviour: a missing method, a null result or a result that is not a string[] still skips the property. FindValidChoices returns exactly that as null, and the caller then continues.

The listing should not offer properties that SetProperties cannot fill. Strings and the three list types have explicit branches. Everything else goes through Convert.ChangeType, which works from text for primitives such as bool and int but throws for types like SolutionName or nullable values. So I filter with IsSettable: string, any primitive type, and List<LanguageInfo>, List<string> or HashSet<string>. Only writable properties count, which also drops read-only Default<Name> properties if a config has any. I skip Pro because SetProperties refuses it. I skip OutputFolder because NewAsync overwrites it from --output. SolutionName drops out through the type filter. The header line mentions --output and --name so those two required options stay visible.

I considered also printing each property's default by running FillDefaults on the fresh config. In NewAsync, however, FillDefaults runs only after SolutionName is set, and a GetDefault method may well depend on it. Calling it on a blank config could throw. Valid values are read the same way FindInvalidChoice reads them, only on a fresh instance. GetValid methods probably depend only on the config itself, but that still has to be checked for each template class. Printing defaults can come later, once that dependency is clear.

For the type column, strings and primitives show their CLR name, for example String or Boolean. The list types show "comma-separated list", because SetProperties splits them at commas. Valid values follow FindInvalidChoice's meaning: a null result or an empty array means anything is allowed, so both print "any value". Otherwise the values are joined with ", ".

An unknown template gets the same "Unknown template: " message and exit code 1 as in NewAsync. A successful listing returns 0. The usage text gains a line for the new command, and the comment above usage stays accurate.

For example, suppose a template "app" has a writable string Theme with GetValidThemes returning two names, and a List<LanguageInfo> Languages with no GetValid method. Today "options app" prints the usage text and exits with 1. With the new code it prints "Options of app, besides --output and --name:", then "  --Theme (String): " followed by the two names, then "  --Languages (comma-separated list): any value", and exits with 0. "options nope" prints "Unknown template: nope" and exits with 1.

A test should pin down four things. First, that Pro and OutputFolder never appear. Second, that a non-primitive, non-list property is left out. Third, that an empty valid array prints "any value". Fourth, that "new" still rejects an invalid choice with the same message, which shows the FindValidChoices refactor kept the behaviour of FindInvalidChoice.

@@ -16,6 +16,7 @@
 // wrong, or when NewAsync gets no --output or --name.
 const string usage = """
     usage: templates
+           options <template>
            new <template> --templates <folder> --output <folder> --name <Company.Project> [--<ConfigProperty> <value> ...]
            check-upgrade <template> <solution root>
            upgrade <template> <solution root> <module .abpmdl> [--<ContextProperty> <value> ...]
@@ -47,6 +48,7 @@
     return args.FirstOrDefault() switch
     {
         "templates" => ListTemplates(),
+        "options" when positional.Length == 1 => ListOptions(positional[0]),
         "new" when positional.Length == 1 => await NewAsync(positional[0]),
         "check-upgrade" when positional.Length == 2 => await CheckUpgradeAsync(positional[0], positional[1]),
         "upgrade" when positional.Length == 3 => await UpgradeAsync(positional[0], positional[1], positional[2]),
@@ -94,14 +96,54 @@
     Console.WriteLine($"{indent}    {template.Description.Localize(services)}");
 }
 
-async Task<int> NewAsync(string templateName)
-{
-    // The config class is the first subclass of SolutionBuilderTemplateConfig in the extension's
-    // assembly whose public static TemplateName field equals the name; a const counts as such a
-    // field. A class without that field is skipped.
-    var configType = typeof(AbpStudioExtensionsStandardTemplatesCoreModule).Assembly.GetTypes()
+// Lists the options that "new" accepts for a template: each writable property that SetProperties
+// can fill, with its valid values when the config names them.
+int ListOptions(string templateName)
+{
+    var configType = FindConfigType(templateName);
+    if (configType == null)
+    {
+        return Fail("Unknown template: " + templateName);
+    }
+
+    // The valid values are read from a fresh config, before any option or default is applied.
+    var config = Activator.CreateInstance(configType)!;
+    Console.WriteLine($"Options of {templateName}, besides --output and --name:");
+    foreach (var property in configType.GetProperties().Where(p => p.CanWrite && IsSettable(p.PropertyType)))
+    {
+        // OutputFolder is replaced by --output, and Pro is refused by SetProperties.
+        if (property.Name is "OutputFolder" or "Pro")
+        {
+            continue;
+        }
+
+        var type = property.PropertyType;
+        var kind = type == typeof(string) || type.IsPrimitive ? type.Name : "comma-separated list";
+        // Like FindInvalidChoice, no list or an empty one allows anything.
+        var valid = FindValidChoices(config, property);
+        var values = valid == null || valid.Length == 0 ? "any value" : string.Join(", ", valid);
+        Console.WriteLine($"  --{property.Name} ({kind}): {values}");
+    }
+
+    return 0;
+}
+
+// Only these types are converted from text by SetProperties; any other is not offered as an option.
+static bool IsSettable(Type type) =>
+    type == typeof(string) || type.IsPrimitive ||
+    type == typeof(List<LanguageInfo>) || type == typeof(List<string>) || type == typeof(HashSet<string>);
+
+// The config class is the first subclass of SolutionBuilderTemplateConfig in the extension's
+// assembly whose public static TemplateName field equals the name; a const counts as such a
+// field. A class without that field is skipped.
+static Type? FindConfigType(string templateName) =>
+    typeof(AbpStudioExtensionsStandardTemplatesCoreModule).Assembly.GetTypes()
         .FirstOrDefault(t => t.IsSubclassOf(typeof(SolutionBuilderTemplateConfig)) &&
                              t.GetField("TemplateName", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string == templateName);
+
+async Task<int> NewAsync(string templateName)
+{
+    var configType = FindConfigType(templateName);
     // The || order means an unknown template is reported before the options are looked at. A known
     // template with no --output or --name gets the usage text.
     if (configType == null || !options.Remove("output", out var output) || !options.Remove("name", out var name))
@@ -217,13 +259,8 @@
 {
     foreach (var property in config.GetType().GetProperties())
     {
-        // The plural name is tried first: for Theme, GetValidThemes and then GetValidTheme. Only
-        // parameterless methods count.
-        var getValid = config.GetType().GetMethod("GetValid" + property.Name + "s", Type.EmptyTypes)
-                       ?? config.GetType().GetMethod("GetValid" + property.Name, Type.EmptyTypes);
-        // A missing method, a null result or any return type other than string[] skips the
-        // property.
-        if (getValid?.Invoke(config, null) is not string[] valid)
+        // A property without a valid list is skipped.
+        if (FindValidChoices(config, property) is not { } valid)
         {
             continue;
         }
@@ -242,6 +279,16 @@
     return null;
 }
 
+static string[]? FindValidChoices(object config, PropertyInfo property)
+{
+    // The plural name is tried first: for Theme, GetValidThemes and then GetValidTheme. Only
+    // parameterless methods count.
+    var getValid = config.GetType().GetMethod("GetValid" + property.Name + "s", Type.EmptyTypes)
+                   ?? config.GetType().GetMethod("GetValid" + property.Name, Type.EmptyTypes);
+    // A missing method, a null result or any return type other than string[] gives null.
+    return getValid?.Invoke(config, null) as string[];
+}
+
 static Dictionary<string, string> ParseOptions(string[] arguments)
 {
     var parsed = new Dictionary<string, string>();
